The voucher reference-data wrapper has two half-finished groups. Customer types can only be read: there is no way to add a customer type row or to remove one by its key, although every lookup list beside it offers both. Charge mode configuration can only be deleted by ConfigID. Nothing here writes such a row, and nothing reads one back to learn its ConfigID. Callers setting up voucher export for a community therefore have to bypass the business layer for these two lists. Both groups should offer delete, insert and filter like the rest.

The class is a thin layer over stored procedures. Each public method builds a fresh KernelDev DbParamters, sets CommandText to "Proc_" plus its own name, lists the parameter names in ProcParamters and adds them in the same order. It then calls DAccess.Excute or DAccess.DataTable and disposes the instance. The header comment sets the expectation that groups come as Delete by key, Insert and Filter, but it hedges with "Most", and two groups explain why.

The customer type group opens the class with only UFJDVoucher_CustType_Filter, which passes SQLEx with length 1000 and returns whatever the procedure selects. There is no matching Delete or Insert, so the only thing a caller can do with customer types through this layer is read them. Anyone maintaining that list for a community has to go around the business rule.

The charge mode configuration group ends the class with only UFJDVoucher_ConfigChargeMode_Delete, which takes a long ConfigID and sends it as BigInt. Its summary says it deletes a charge mode configuration row by ConfigID, yet no method in the class writes such a row or returns a ConfigID to pass in. As it stands, that Delete can only act on rows created by something else, with keys found by something else. The gap is the cause here: the wrapper is incomplete for these two lists.

I want to complete both groups in the shape the rest of the class already uses, rather than invent a different shape. For customer types that means a Delete taking a long IID sent as BigInt, an Insert taking the caller-supplied IID, OrganCode and CommID, and then the type's own code and name. For charge mode configuration it means an Insert with no key argument, since the group is keyed by ConfigID, and a Filter taking SQLEx with length 1000.

One alternative the code suggests is a single generic method that takes a procedure name and a parameter list. It would shrink the file, but it would break the rule that a method name and its procedure name are tied. Callers would also lose typed signatures. Another alternative is to let customer types be written through the configuration inserts, but those link a local item to external codes and have no place for a type's own name. I stay with one method per procedure, named so that "Proc_" plus the method name gives the procedure.

For the customer type Insert I choose lengths 20 for the code and 100 for the name, in the same layout as the smaller lookup groups. OrganCode goes with length 20 and CommID as Int, as everywhere else. The procedure names are Proc_UFJDVoucher_CustType_Delete and Proc_UFJDVoucher_CustType_Insert. The database side probably already has them or needs them alongside this work. I still have to confirm the procedures' declared parameter sizes, because a longer value would be cut by the size given here.

For the charge mode configuration Insert I take OrganCode, CommID, a local ChargeMode and the external ChargeModeCode, both with length 50. This mirrors how a configuration row maps a local value to an external code. The ProcParamters string is "@OrganCode,@CommID,@ChargeMode,@ChargeModeCode", in the same order as the four Add calls. No key goes in, so whatever ConfigID the procedure assigns does not come back through this method. The Filter is what lets a caller find it. I say this in the new summaries and also in the Delete's summary, so the three methods read as one group.

The header comment also needs to change. Once both groups are complete, "Most groups" undersells the pattern, and "Every group comes as Delete by key, Insert and Filter" becomes true. I name the two groups there so a reader knows they were the last ones to be completed.

Nothing that exists today changes behaviour. UFJDVoucher_CustType_Filter keeps its name, its procedure and its single SQLEx parameter, and the Delete for charge mode configuration keeps its signature and body. Callers elsewhere in the program construct TWBusinRule with a connection string and call single methods such as HSPR_ContributionsFees_Filter or Report_Receipt_Base_Insert. Adding new public methods to this partial class does not affect those calls. The new names do not collide with existing ones: the only ConfigChargeMode member so far is the Delete, and the only CustType member is the Filter.

Edge cases mostly concern the disposal pattern. Each new method calls this.Dispose() at its end, like all the others, so an instance still serves one call. A caller that wants to insert a customer type and then filter must create two instances, as it already must for every other group. If DAccess throws, the exception reaches the caller and Dispose is skipped, the same as in the existing methods. Null strings go through Add unchanged, and the procedure decides what they mean.

A first example shows the customer type gap. Today, a caller who wants customer type IID 1001 for OrganCode "01", CommID 12, code "A01", name "Owner" has no method to call. The only customer type method available takes a SQLEx string and reads. With the new Insert, the same values reach Proc_UFJDVoucher_CustType_Insert as @IID 1001 (BigInt), @OrganCode "01", @CommID 12 (Int), @CustTypeCode "A01" and @CustTypeName "Owner". UFJDVoucher_CustType_Delete(1001) then sends @IID 1001 to Proc_UFJDVoucher_CustType_Delete.

A second example shows the charge mode gap. Today UFJDVoucher_ConfigChargeMode_Delete(5) sends @ConfigID 5, but the caller cannot learn through this class that 5 exists. After the change, UFJDVoucher_ConfigChargeMode_Insert("01", 12, "Cash", "02") sends those four values in that order. UFJDVoucher_ConfigChargeMode_Filter with a SQLEx condition on CommID 12 returns the rows, including their ConfigID column if the procedure selects it, which it probably does given the Delete keys on it. That value can then go to the Delete.

Tests should pin down the procedure name each new method sets, the exact ProcParamters string and the order of the Add calls. They should also check the types: BigInt for IID, Int for CommID, text lengths as chosen. Against a database, an insert followed by a filter should return the new row, and a delete by the key read back should make it disappear.

@@ -5,7 +5,8 @@
  * procedure called "Proc_" plus the method's own name, adds typed parameters, runs it through
  * DAccess, and then calls Dispose on this object. Filter methods return the DataTable that
  * DAccess.DataTable produces, while Delete and Insert methods use DAccess.Excute and return
- * nothing. Most groups come as Delete by key, Insert and Filter.
+ * nothing. Every group comes as Delete by key, Insert and Filter, the customer type and the
+ * charge mode configuration groups included.
  */
 using System;
 using System.Data;
@@ -14,6 +15,43 @@
 {
     public partial class TWBusinRule
     {
+        /// <summary>
+        /// Deletes a customer type row by IID, with the same BigInt key handling as the other
+        /// Delete methods.
+        /// </summary>
+        public void UFJDVoucher_CustType_Delete(long IID)
+        {
+            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
+            parameter.CommandText = "Proc_UFJDVoucher_CustType_Delete";
+            parameter.CommandType = CommandType.StoredProcedure;
+            parameter.ProcParamters = "@IID";
+            parameter.Add("IID", IID, SqlDbType.BigInt);
+            // As in every Delete here, Excute's result is not passed back, so the caller cannot
+            // tell whether any row matched the IID.
+            DAccess.Excute(parameter);
+            this.Dispose();
+        }
+        /// <summary>
+        /// Adds a customer type row; the caller supplies the IID, the same key that
+        /// UFJDVoucher_CustType_Delete later takes, and code and name are sent with lengths 20 and
+        /// 100.
+        /// </summary>
+        public void UFJDVoucher_CustType_Insert(long IID, string OrganCode, int CommID,
+            string CustTypeCode, string CustTypeName)
+        {
+            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
+            parameter.CommandText = "Proc_UFJDVoucher_CustType_Insert";
+            parameter.CommandType = CommandType.StoredProcedure;
+            // Five names in the same order as the five Add calls that follow.
+            parameter.ProcParamters = "@IID,@OrganCode,@CommID,@CustTypeCode,@CustTypeName";
+            parameter.Add("IID", IID, SqlDbType.BigInt);
+            parameter.Add("OrganCode", OrganCode, 20);
+            parameter.Add("CommID", CommID, SqlDbType.Int);
+            parameter.Add("CustTypeCode", CustTypeCode, 20);
+            parameter.Add("CustTypeName", CustTypeName, 100);
+            DAccess.Excute(parameter);
+            this.Dispose();
+        }
         /// <summary>
         /// 转换客户类型过滤表
         /// </summary>
@@ -745,7 +783,8 @@
         }
         /// <summary>
         /// Deletes a charge mode configuration row by ConfigID; like the other Delete methods it
-        /// reports nothing back about whether a row matched.
+        /// reports nothing back about whether a row matched. The ConfigID can be read from
+        /// UFJDVoucher_ConfigChargeMode_Filter.
         /// </summary>
         public void UFJDVoucher_ConfigChargeMode_Delete(long ConfigID)
         {
@@ -757,5 +796,43 @@
             DAccess.Excute(parameter);
             this.Dispose();
         }
+        /// <summary>
+        /// Adds a charge mode configuration row with no key argument, so the ConfigID the
+        /// procedure assigns is not returned to the caller; the matching Delete takes one read
+        /// back through UFJDVoucher_ConfigChargeMode_Filter.
+        /// </summary>
+        public void UFJDVoucher_ConfigChargeMode_Insert(string OrganCode, int CommID, string ChargeMode,
+            string ChargeModeCode)
+        {
+            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
+            parameter.CommandText = "Proc_UFJDVoucher_ConfigChargeMode_Insert";
+            parameter.CommandType = CommandType.StoredProcedure;
+            // Four names, in the same order as the four Add calls, starting with OrganCode since
+            // there is no key.
+            parameter.ProcParamters = "@OrganCode,@CommID,@ChargeMode,@ChargeModeCode";
+            parameter.Add("OrganCode", OrganCode, 20);
+            parameter.Add("CommID", CommID, SqlDbType.Int);
+            parameter.Add("ChargeMode", ChargeMode, 50);
+            // ChargeModeCode is sent with length 50, the same length UFJDVoucher_ChargeMode_Insert
+            // uses for the code it stores.
+            parameter.Add("ChargeModeCode", ChargeModeCode, 50);
+            DAccess.Excute(parameter);
+            this.Dispose();
+        }
+        /// <summary>
+        /// Returns charge mode configuration rows for the given SQLEx string, which is one place a
+        /// caller can read ConfigID values for the Delete above.
+        /// </summary>
+        public DataTable UFJDVoucher_ConfigChargeMode_Filter(string SQLEx)
+        {
+            KernelDev.DataAccess.DbParamters parameter = new KernelDev.DataAccess.DbParamters();
+            parameter.CommandText = "Proc_UFJDVoucher_ConfigChargeMode_Filter";
+            parameter.CommandType = CommandType.StoredProcedure;
+            parameter.ProcParamters = "@SQLEx";
+            parameter.Add("SQLEx", SQLEx, 1000);
+            DataTable dt = DAccess.DataTable(parameter);
+            this.Dispose();
+            return dt;
+        }
     }
 }
